The guild battle bonus dialog always opens on whichever tab its view picks, and the code that opens it has no say in that. A screen that wants to send the player straight to a particular bonus list cannot, and nobody can tell afterwards which tab the player was on, so returning there is impossible too.

Let the opener ask for a starting tab when creating the dialog, and let it read back the tab last selected. The requested tab should be in place before the dialog appears. A tab number that does not exist should open the dialog as today, and so should opening it without a choice.

The window has a private `defaultTab_` field, but it is a bare declaration with no initial value, so it sits at 0, and `cmdCreate` does not consult it. Once the view's own create command has run, case 2 goes directly to `Done()`. Whatever tab the view shows at that point is what the player sees first, and the only thing in these lines that asks for another tab is `cmdTabChange`, which probably runs only after a press on a tab button.

The second half of the gap is on the way out. `cmdTabChange` waits for the view to switch and then finishes with a plain `Done()`, keeping no record of what was selected. Even an opener that kept hold of the window object has nothing to ask it, so reopening the dialog where the player left it cannot be done from outside.

For the way in I want a constructor that takes the tab. The guild window creates the dialog with `new SimGvgBonusDialogWindow()` and hands it straight to its open call, so the parameterless form must stay and must mean what it means now. Declaring a constructor with a parameter drops the implicit one, so I write both, with the empty one delegating to the other. A settable property would also work, but the choice only matters before creation, and a constructor argument cannot arrive too late.

The parameterless form needs a value meaning that nobody chose, and 0 cannot be it, because 0 is probably the first real tab. I use a public constant, `TabDefault`, equal to -1. If I simply began honouring the field with its present value of 0, every existing opening would issue a tab change to 0, which is an extra switch at best and a different starting tab if the view picks something else.

The place to apply the choice is the end of `cmdCreate`. By case 2 the view's create command has finished, so its buttons and cells should exist, and the window has not yet reported itself created, so the player should not see one tab flash up and be replaced. Doing it in the first input round would be simpler to reason about in terms of view state, but the switch would then happen in front of the player. I reuse the view's existing `cmdTabChange` with the same kind of argument a press supplies, instead of reaching into the view.

That command may take several calls to finish, so it follows the pattern already used for the view's create command: `WaitCommand`, then `phase++`, then completion in the following case. Case 3 stores the tab and falls into the existing `Done()`. When no usable tab was requested, case 2 still calls `Done()` at once, so the ordinary opening gains no extra step.

A requested number can be wrong, for instance when it was remembered from a dialog with more tabs. I check it against `view_.bonusDialog.buttonTab.Length` before sending it to the view, and the check has to wait until case 2 because the constructor has no view to measure. Anything below 0 or at or above the length is treated as no request. Clamping to the last tab would be the other option, but it would silently show a list nobody asked for, while the view's own choice is at least the familiar one.

For the way out, a read-only `shownTab` property reports the tab last selected through the window, whether by the opener or by a press. In `cmdTabChange` I record `buttonNo_` only after the view has finished switching, so a change still in progress is not reported early. The number is still intact at that moment because it is reset when the next input round subscribes its callbacks. I prefer that to casting `args[0]`, since the field is already an `int`.

If the player opens the dialog normally and closes it without touching a tab, the window does not know which tab the view chose, and I do not want to guess 0. `shownTab` stays at `TabDefault` in that case. This makes the round trip safe: an opener can hand `shownTab` to the next dialog's constructor without testing it, and a dialog that never changed tab simply opens the usual way again.

Take a dialog with three tab buttons and an opener that wants tab 2. Under the present lines there is no constructor to accept the 2, `defaultTab_` remains 0, and case 2 finishes with the view's own tab showing. Under the new lines 2 passes the check, the view is asked to change to 2, and case 3 sets `shownTab` to 2 and finishes. With 5 instead, the check fails because 5 is not below 3, so case 2 finishes immediately and `shownTab` reads -1. A later press on tab 1 makes it 1.

Two assumptions deserve a look in the running game. The tab buttons must number themselves from 0 in the order of `buttonTab`, since I compare the requested number with the array length. And the view's tab change must cope with running before the dialog is displayed, including the highlight on the tab button itself, which may at present be helped along by the press.

A test should pin down four things: the parameterless constructor issues no tab change during creation; a valid tab issues exactly one, and creation completes only after it finishes; -1 and a number equal to the tab count both behave like no request; and `shownTab` follows the requested tab first and each finished press after that. The comment at the top, which summarises the creation sequence, also has to mention the optional tab step so it keeps matching `cmdCreate`.

@@ -1,6 +1,8 @@
 /*
  * Drives the bonus dialog: it creates the view, waits for a rule-list HTTP request, hands the
- * result to the view and then runs the view's create command. Input runs as a loop of rounds.
+ * result to the view and then runs the view's create command. If the opener asked for a starting
+ * tab, the view is switched to it before creation finishes; shownTab reports the tab selected
+ * last, so that an opener can return to it. Input runs as a loop of rounds.
  * Button callbacks record a press in buttonPress_ and buttonNo_, and the next cmdInput call
  * unsubscribes them and dispatches either a tab change or a close command. The loop then restarts
  * unless the finished command returned a window input result. Closing plays the dialog animation
@@ -19,7 +21,37 @@
         private SimGvgBonusDialogView  view_;
         private SimWindowInputResult   inputResult_;
 
-        private int defaultTab_;
+        /// <summary>
+        /// 初期タブを指定しない場合の値
+        /// As a starting tab it leaves the choice to the view; shownTab returns it while no tab
+        /// has been selected through this window.
+        /// </summary>
+        public const int TabDefault = -1;
+
+        private int defaultTab_;                // 開いた時に表示するタブ
+        private int shownTab_ = TabDefault;     // 最後に選択されたタブ
+
+
+        #region コンストラクタ
+
+        /// <summary>
+        /// Opens on the tab that the view shows by itself.
+        /// </summary>
+        public SimGvgBonusDialogWindow()
+            : this(TabDefault)
+        {
+        }
+
+        /// <summary>
+        /// Opens on the given tab. The number is the one that the tab buttons pass to their press
+        /// handler; a tab that does not exist is treated like TabDefault.
+        /// </summary>
+        public SimGvgBonusDialogWindow(int defaultTab)
+        {
+            defaultTab_ = defaultTab;
+        }
+
+        #endregion コンストラクタ
 
 
         #region コールバック系
@@ -82,6 +114,19 @@
                 phase++;
                 break;
             case 2:
+                // The number can only be checked here, because the tab buttons belong to the
+                // created view. Without a usable tab the view keeps its own choice.
+                if (!isTabIndex_(defaultTab_)) {
+                    Done();
+                    break;
+                }
+
+                // Switching before creation finishes keeps the change out of the player's sight.
+                WaitCommand(view_, view_.cmdTabChange, defaultTab_);
+                phase++;
+                break;
+            case 3:
+                shownTab_ = defaultTab_;
                 Done();
                 break;
             }
@@ -181,6 +226,9 @@
                 phase++;
                 break;
             case 1:
+                // buttonNo_ is not reset until the next round starts, so it still holds the tab
+                // that the view has just switched to.
+                shownTab_ = buttonNo_;
                 Done();
                 break;
             }
@@ -212,6 +260,16 @@
 
         #region Public
 
+        /// <summary>
+        /// 最後に選択されたタブ
+        /// Set by the starting tab and by every finished tab press. It can be passed to the
+        /// constructor of the next dialog as it is, even when it is TabDefault.
+        /// </summary>
+        public int shownTab
+        {
+            get { return shownTab_; }
+        }
+
         override public void cmdRelease()
         {
             SimParamManager.jsonItemGet = null;
@@ -221,6 +279,14 @@
         #endregion Public
 
         #region Private
+
+        /// <summary>
+        /// 存在するタブ番号かどうか
+        /// </summary>
+        bool isTabIndex_(int tab)
+        {
+            return tab >= 0 && tab < view_.bonusDialog.buttonTab.Length;
+        }
 
         void addCallback_()
         {
